The diagnosis dialog always opens with an empty selected table. An owner that already knows which diagnoses the user wants, for instance from an earlier pass through the same dialog, cannot pass that on, so the user has to move every name across again.

Let the owner optionally supply names that start on the selected side, in the order given, and no longer appear on the available side. Names that are not among the available diagnoses must be ignored rather than offered. Owners that supply nothing must see exactly what they see today.

The dialog takes its input through one settable property, AvailableDiagnoses. Its counterpart, SelectedDiagnoses, is getter-only and reads straight through the selected table's data source, so it reports an outcome and is not a place to put a starting state. The header comment says it outright: the selected table starts empty. That is fine for a first import, but it is a nuisance whenever the owner already has a good guess at the answer.

The natural moment for handing over a starting selection already exists. WindowDidLoad raises Loaded before it calls InitializeComponents, precisely so that a handler can still set AvailableDiagnoses. An import plugin does exactly that from its Loaded handler. A second optional property, PreselectedDiagnoses, read at the same point, fits that contract: the owner sets both in the same place, and there is no new event or constructor overload to learn.

I considered making SelectedDiagnoses settable, but I don't like it. Its getter returns the live list behind the table, so a setter would have to either swap that list or copy into it, and it would need a data source to be attached. In a Loaded handler the data source is probably not there yet, since InitializeComponents comes later. Keeping the request separate from the result also means that SelectedDiagnoses keeps a single meaning.

To put the names in place I want to reuse ShiftDiagnosesFromTo, because it already does everything the start-up case needs: it appends to the target, removes from the source, and reloads and resizes both tables. Calling it at the very end of InitializeComponents, once both tables have their data sources and delegates, makes the preselection behave as if the user had moved those names by hand. It also changes nothing for empty input, so an owner that leaves PreselectedDiagnoses null gets the same two tables as now.

The catch is that ShiftDiagnosesFromTo does not check that the source actually holds what it is given. The buttons only ever pass names taken from the source table, so that has not mattered. An owner's list is different: it may come from an earlier import and contain a diagnosis that the current one doesn't have. Passed through unfiltered, that name would land in the selected table and come back from SelectedDiagnoses as if it had been on offer. So the filtering has to happen before the call, and the method's summary should state the expectation now that there is a caller for which it isn't automatic.

Take available names Asthma, Diabetes, Migraine and a wanted selection of Migraine, Gout. Today there is no way to express the second list, so the dialog opens with all three names available and nothing selected. With the new property, Gout is dropped, Migraine starts in the selected table, and Asthma and Diabetes stay available in their existing order. If the user confirms straight away, SelectedDiagnoses holds just Migraine.

Repeated names need a little care. A plain Contains test against the available names would let a preselection of Asthma, Asthma through twice even when Asthma is offered only once, creating an entry from nothing. Instead I copy the available names into a scratch list and call Remove for each wanted name, keeping it only when Remove returns true. Each wanted entry then uses up one available entry: with Asthma offered twice and wanted once, one ends up on each side. The scratch copy also means the owner's AvailableDiagnoses list is never altered, and that passing the same list for both properties safely starts everything on the selected side.

Order follows PreselectedDiagnoses, not AvailableDiagnoses. If the owner feeds back an earlier SelectedDiagnoses, the user sees the names in the sequence they left them. Matching is ordinary string equality, so a name that differs in case counts as not offered. I would rather drop a near match than guess.

One consequence deserves documenting on the property. SelectedDiagnoses reflects what is in the table whatever button closed the window, so after a cancel it still contains the preselected names. Owners therefore have to look at OkClicked first. The import code that reads the result from a Closing handler already does, so it needs no change. The comments that describe the empty start and what WindowDidLoad reads also have to be brought into line.

Tests should pin down that a null or empty preselection leaves the selected table empty and every available name in place; that an offered name starts on the selected side only; that an unknown name appears on neither side; that a duplicate consumes one occurrence; and that the order given is kept. I would also check that the owner's own lists are unchanged after loading, and that setting both properties from a Loaded handler takes effect.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lets the user move diagnosis names between an available table and a selected table.
  * The owner sets AvailableDiagnoses before the window loads, or from the Loaded event, which fires
- * before the tables are filled; the selected table starts empty. Each table gets a
+ * before the tables are filled. The selected table starts empty unless the owner also sets
+ * PreselectedDiagnoses, whose names then start there and not in the available table. Each table gets a
  * DiagnosisSelectionDataSource holding its list and a DiagnosisSelectionDelegate that reports
  * selections back through DiagnosisSelectionChanged, which tracks the table the move button acts
  * on. After the window closes, OkClicked and SelectedDiagnoses give the outcome.
@@ -71,8 +72,9 @@
         #endregion
 
         /// <summary>
-        /// Loaded fires first so a handler can still set AvailableDiagnoses; InitializeComponents
-        /// then reads it, and a null list makes AddRange throw.
+        /// Loaded fires first so a handler can still set AvailableDiagnoses and
+        /// PreselectedDiagnoses; InitializeComponents then reads both. A null AvailableDiagnoses
+        /// makes AddRange throw, while a null PreselectedDiagnoses leaves the selected table empty.
         /// </summary>
         public override void WindowDidLoad()
         {
@@ -118,6 +120,15 @@
         public List<string> SelectedDiagnoses => (tableViewSelectedDiagnoses.DataSource as DiagnosisSelectionDataSource).Diagnoses;
 
         public List<string> AvailableDiagnoses { get; set; }
+
+        /// <summary>
+        /// Optional names that start in the selected table, in this order, instead of in the
+        /// available table. Names missing from AvailableDiagnoses are ignored; null, the default,
+        /// preselects nothing. Like AvailableDiagnoses it must be set by the end of Loaded.
+        /// SelectedDiagnoses contains these names even after a cancel, so check OkClicked before
+        /// using it.
+        /// </summary>
+        public List<string> PreselectedDiagnoses { get; set; }
         #endregion public properties
 
         #region internal functions
@@ -147,7 +158,8 @@
         /// <summary>
         /// Appends the items to the target list, removes them from the source, and reloads and
         /// resizes both tables. Moved items go to the end of the target. Empty input changes
-        /// nothing.
+        /// nothing. Does not check that the source holds the items, so callers must pass only
+        /// names that it does.
         /// </summary>
         private void ShiftDiagnosesFromTo(NSTableView fromTableView, NSTableView toTableView, List<string> selectedItems)
         {
@@ -186,6 +198,36 @@
             InitializeDataSourceForTableView(tableViewSelectedDiagnoses);
             AdjustColumnWidthToContent(tableViewSelectedDiagnoses, GetMinimumColumnWidth(tableViewSelectedDiagnoses));
             tableViewSelectedDiagnoses.Delegate = new DiagnosisSelectionDelegate(tableViewSelectedDiagnoses, this);
+
+            // Comes last because the move reloads and resizes both tables, which needs both data
+            // sources in place.
+            ShiftDiagnosesFromTo(tableViewAvailableDiagnoses, tableViewSelectedDiagnoses, GetOfferedPreselection());
+        }
+
+        /// <summary>
+        /// Returns the entries of PreselectedDiagnoses that AvailableDiagnoses offers, in the order
+        /// of PreselectedDiagnoses. Each entry uses up one available entry, so a name is never
+        /// returned more often than it is offered.
+        /// </summary>
+        private List<string> GetOfferedPreselection()
+        {
+            var preselection = new List<string>();
+            if (PreselectedDiagnoses == null)
+            {
+                return preselection;
+            }
+
+            // Works on a copy so the owner's list stays as it is.
+            var remainingDiagnoses = new List<string>(AvailableDiagnoses);
+            foreach (var diagnosis in PreselectedDiagnoses)
+            {
+                if (remainingDiagnoses.Remove(diagnosis))
+                {
+                    preselection.Add(diagnosis);
+                }
+            }
+
+            return preselection;
         }
 
         private void CacheMinimumColumnWidths()
